The actor overhead panel's fold layout goes wrong too easily. Extra pip rows are only accounted for when an actor is assigned, so a later health reset with a different maximum leaves the backing at its old size, and each assignment pushes the panel higher. In the saved layouts, re-saving drops the scalable marks, reordered children blend with the wrong partner, and one extra child stops folding completely. The panel should fit its current maximum HP, keep its marks, and fold every child it can, naming those recorded on only one side.

The panel folds by blending each recorded child between an expanded and a minimized snapshot, then multiplying some of the sizes by a scale that depends on how many rows of HP pips there are. Both halves of that rest on assumptions that break in ordinary use: the row count is only looked at in `SetActor`, and the snapshots are trusted to line up by index.

I start with the rows. `SetActor` takes `maxHp - 1`, divides by `pipsPerRow`, and writes `1 + 0.45f * max` and `1 + 1.1f * max` into the two y scales. `ResetHealthUI` receives a maximum HP as well, but it only hands it to the health bar. GM calls `overheadUI.ResetHealthUI(attributeHP.maxHp, attributeHP.HP)`, so a maximum that differs from the one seen at assignment can probably arrive by that route.

Take `pipsPerRow` 5 and an actor assigned with a maximum of 5. The extra row count is 0 and both scales are 1. If `ResetHealthUI(11, 11)` follows, the health bar is told about 11, yet the scales stay at 1 although the same formula in `SetActor` would give 1.9 expanded and 3.2 minimized. With the new lines the count goes from 0 to 2, the scales become 1.9 and 3.2, and the layout is reapplied at once.

The height has a different fault. `offsetHeight += 0.1f * max` adds on every call, as its own comment admits. Assigning an actor with a maximum of 11 twice raises the offset by 0.2 and then by 0.2 again, 0.4 in total, for a panel that only ever has two extra rows. Assigning a single-row actor afterwards adds nothing but also takes nothing back.

I could remember the starting offset and assign from it, but `offsetHeight` is not declared in this class, and something else may legitimately adjust it. Remembering the row count already included and adding only the difference is safer. The second assignment of the 11 HP actor then adds 0.1 times zero, and a move back to one row subtracts the 0.2. Other contributions survive, whatever order they come in.

For `ResetHealthUI` I don't want to replay `animFolding` with a zero duration, because a health reset in the middle of a fold would then jump to the end. Instead `LerpFolding` records the last blend value in `foldAmount`, and the reset reapplies the layout at that value. A running fold picks up the new scales on its next tick, since they are read every time. If the row count has not changed, neither the fold nor the height is touched. `ResetHeight` is called after a change because `SetActor` already relies on it after sizing; I take it to be what makes a new offset visible.

Now the snapshots. `LerpFolding` compares the two counts and, if they differ, logs an error and returns before anything is blended. One child recorded in only one snapshot therefore freezes every other child and the status icon size, and the error repeats each time the function runs. If the counts match but the order does not, nothing is reported at all: the first expanded entry is blended with the first minimized entry even if they belong to different children, and the result is written to the minimized one's transform.

The entries already carry the identity needed to fix this, namely `rectTransform`. I pair on that reference. Suppose the expanded list holds A, B and the minimized list holds B, A. Today, fully expanded, B receives A's expanded position, because index 0 joins the two. With the pairs built by reference, A goes to A's expanded position and B to B's. Sorting both lists, or insisting on the same order at save time, would leave snapshots that are already stored out of order broken, so I prefer to resolve it on reading.

A child found in only one snapshot has no second layout to blend towards. Ignoring it would leave it wherever it happened to be, so I pair it with itself: it holds its one recorded layout in both modes, and still takes the row scale if it is marked. An entry whose transform is gone cannot be positioned and is left out. Both cases are named in a single error, logged when the pairs are built rather than on each step. One consequence is worth stating: two snapshots that have equal counts but refer to different objects used to blend by index, and will now be reported as one-sided.

The pairs are built in `OnLMAwake`, just before the folding animation is created, so the immediate fold to minimized that follows already has them. They are a runtime structure only. The serialized lists in `FoldData` keep their names and shape, so stored prefabs load as before. Lookup is a linear search, but it happens at build time over the direct children of one panel, and each fold step just walks the finished list.

The save button needs attention because it clears the list and creates new entries with only the transform, position and size. The `scalable` mark is not copied, so capturing a small position tweak resets it to its default on every child. The snapshots are also read-only in the inspector, so putting the marks back is awkward. I build the new entries before clearing the old ones and carry the mark over from the same snapshot, or from the opposite one if this snapshot has never recorded the child. The own snapshot comes first because folding reads the expanded mark, and a stray mark on the minimized side should not change it. A child new to both keeps the default.

Saving ends by rebuilding the pairs, so a snapshot captured in play mode takes effect on the next fold, as it does now with the lists read live. It also means that after adding a child and saving one side, the error names that child until the other side is saved too. I think that is the right moment to hear about it. The load buttons also rebuild first, because `OnLMAwake` has not necessarily run in the editor.

Tests should pin the numbers above: with five pips per row, assignment at 5 followed by a reset to 11 gives scales of 1.9 and 3.2, a repeated assignment leaves `offsetHeight` where it was, and a return to one row restores it. For the snapshots, they should cover reversed order, a child on one side only with its neighbours still folding, a removed child, and a re-save in which a marked child remains marked. A reset halfway through a fold should keep the fold running rather than finish it.

@@ -4,8 +4,9 @@
  * enemy from the actor's team flag, and sizes the fold scales from the number of extra pip rows.
  * UpdateUI pings the HP difference as floating text and then sets the expanded or minimized mode.
  * Folding works through animFolding, which is ticked in Update and calls LerpFolding. LerpFolding
- * blends every recorded RectTransform between two snapshots captured with editor buttons, so
- * expandedData and minimizedData must hold matching entries.
+ * blends every recorded RectTransform between two snapshots captured with editor buttons. The
+ * snapshots are matched by RectTransform in BuildFoldPairs, so their order does not matter, and a
+ * child recorded in only one of them keeps that one layout in both modes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,8 @@
     [SerializeField]    private float allyHpPipSpace;
     [SerializeField]    private float enemyHpPipSpace;
     /// <summary>
-    /// Must be positive, because SetActor divides by it with integer division to count extra rows
-    /// of HP pips.
+    /// Must be positive, because CountExtraPipRows divides by it with integer division to count
+    /// extra rows of HP pips.
     /// </summary>
     [SerializeField]    private int pipsPerRow;
 
@@ -43,6 +44,11 @@
     [SerializeField]    private UILocalisedTMPTextBox outOfRangeText;
     #endregion
     #region Vars
+    // What each pip row beyond the first adds to the fold scales and to the panel's height.
+    private const float EXPANDED_SCALE_PER_ROW = 0.45f;
+    private const float MINIMIZED_SCALE_PER_ROW = 1.1f;
+    private const float HEIGHT_PER_ROW = 0.1f;
+
     private UIPipCounterPanel healthBar;
     private GridLayoutGroup healthBarLayout;
     /// <summary>
@@ -52,10 +58,23 @@
     private DisplayString[] hpNumberDisplayString = new DisplayString[3];
     private int nextDisplayStringIdx;
     private AnimValue<float> animFolding;
-
-    /// <summary>
-    /// Filled by the Save buttons and read by LerpFolding. The entries are paired by index, so both
-    /// snapshots must list the same children in the same order.
+    /// <summary>
+    /// The last blend value given to LerpFolding, from 0 (minimized) to 1 (expanded). It lets the
+    /// layout be reapplied without disturbing a fold that is still running.
+    /// </summary>
+    private float foldAmount;
+    /// <summary>
+    /// The number of extra pip rows already included in the fold scales and in offsetHeight.
+    /// </summary>
+    private int extraPipRows;
+    /// <summary>
+    /// Built from the two snapshots by BuildFoldPairs, and the only thing LerpFolding walks.
+    /// </summary>
+    private readonly List<FoldPair> foldPairs = new List<FoldPair>();
+
+    /// <summary>
+    /// Filled by the Save buttons and read by BuildFoldPairs. The entries are paired by their
+    /// RectTransform, so the order of the children may differ between the snapshots.
     /// </summary>
     [SerializeField]
     [ReadOnly]
@@ -109,6 +128,8 @@
         StatusEffects = GetComponentInChildren<UIHorizontalImageBarPanel>();
         StatusEffects.OnLMAwake();
 
+        // The pairs must exist before the first fold, which happens at the end of this function.
+        BuildFoldPairs();
         animFolding = new AnimValue<float>(LerpFolding);
         // The folding animation must exist before SetUIVisibilityMode, which plays it. Passing
         // immediate snaps the panel straight to minimized.
@@ -130,6 +151,7 @@
         healthBarLayout = null;
         hpNumberDisplayString = null;
         TextStack = null;
+        foldPairs.Clear();
     }
     #endregion
     //---
@@ -137,6 +159,31 @@
     public void ShowOutOfRange(bool show)
     {
         outOfRangeText.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Counts the pip rows beyond the first. For example, maxHp 11 with pipsPerRow 5 gives
+    /// (11-1)/5 = 2, and maxHp 5 gives 0.
+    /// </summary>
+    private int CountExtraPipRows(int maxHp)
+    {
+        return (maxHp - 1) / pipsPerRow;
+    }
+
+    /// <summary>
+    /// Sizes the fold scales and the height offset for the given number of extra pip rows. For
+    /// example, 2 rows give an expanded y scale of 1.9 and a minimized y scale of 3.2. The caller
+    /// has to reapply the fold and the height afterwards.
+    /// </summary>
+    private void SetExtraPipRows(int extraRows)
+    {
+        expandedData.scale = new Vector2(1, 1 + EXPANDED_SCALE_PER_ROW * extraRows);
+        minimizedData.scale = new Vector2(1, 1 + MINIMIZED_SCALE_PER_ROW * extraRows);
+
+        // Only the difference to the rows already included is added, so repeated calls do not
+        // push the panel higher and fewer rows bring it back down.
+        offsetHeight += HEIGHT_PER_ROW * (extraRows - extraPipRows);
+        extraPipRows = extraRows;
     }
     #endregion
     //---
@@ -175,15 +222,8 @@
             healthBarLayout.spacing = new Vector2(isEnemy ? enemyHpPipSpace : allyHpPipSpace, 5);
         }
 
-        // Extra pip rows beyond the first. For example, maxHp 11 with pipsPerRow 5 gives (11-1)/5
-        // = 2, so the expanded y scale is 1.9, the minimized y scale is 3.2 and offsetHeight rises
-        // by 0.2. With maxHp 5 the result is 0 and both scales stay at 1. offsetHeight is
-        // increased rather than assigned, so each call adds to its current value.
-        var max = hasHp ? atHp.maxHp - 1 : 0;
-        max /= pipsPerRow;
-        expandedData.scale = new Vector2(1, 1 + 0.45f * max);
-        minimizedData.scale = new Vector2(1, 1 + 1.1f * max);
-        offsetHeight += 0.1f * max;
+        // An actor without active HP gets the single-row size, whatever was displayed before.
+        SetExtraPipRows(hasHp ? CountExtraPipRows(atHp.maxHp) : 0);
 
         
         // A zero duration reapplies the current mode at once with the new scales, before the
@@ -203,6 +243,16 @@
         DisplayedHP = currentHP;
         healthBar?.SetMaxValue(maxHP, currentHP);
         healthBar?.SetPotentialMod(0);
+
+        // A new maximum can change the number of pip rows. The layout is reapplied at the current
+        // blend value, so a fold that is still running carries on from where it is.
+        var extraRows = CountExtraPipRows(maxHP);
+        if (extraRows != extraPipRows)
+        {
+            SetExtraPipRows(extraRows);
+            LerpFolding(foldAmount);
+            ResetHeight();
+        }
     }
 
     public override void ShowPotentialHPMod(int hpMod)
@@ -291,37 +341,56 @@
     /// by folding fully to it with t 1 or 0.
     /// </summary>
     [Button("Save Expanded Fold Data")]
-    void SaveExpandedFoldData() => SaveFoldData(expandedData);
+    void SaveExpandedFoldData() => SaveFoldData(expandedData, minimizedData);
 
     [Button("Save Minimized Fold Data")]
-    void SaveMinimizedFoldData() => SaveFoldData(minimizedData);
+    void SaveMinimizedFoldData() => SaveFoldData(minimizedData, expandedData);
 
     [Button("Load Expanded Fold Data")]
-    void LoadExpandedFoldData() => LerpFolding(1);
+    void LoadExpandedFoldData() => PreviewFold(1);
 
     [Button("Load Minimized Fold Data")]
-    void LoadMinimizedFoldData() => LerpFolding(0);
+    void LoadMinimizedFoldData() => PreviewFold(0);
+
+    void PreviewFold(float t)
+    {
+        // In the editor OnLMAwake may not have run, so the pairs are built here first.
+        BuildFoldPairs();
+        LerpFolding(t);
+    }
 
     
-    void SaveFoldData(FoldData data)
+    void SaveFoldData(FoldData data, FoldData otherData)
     {
         // The snapshot records each direct child of the first child, in hierarchy order, together
         // with its current position and size.
         anchor = transform.GetChild(0).GetComponent<RectTransform>();
 
+        // The new entries are collected aside, because the old ones are still needed for their
+        // scalable marks.
+        var newRTDatas = new List<RectTransformData>();
+
+        for (int i = 0; i < anchor.childCount; i++)
+        {
+            var childRT = anchor.GetChild(i).GetComponent<RectTransform>();
+
+            var newRTData = new RectTransformData()
+            {
+                rectTransform = childRT,
+                anchoredPos = childRT.anchoredPosition,
+                sizeDelta = childRT.sizeDelta
+            };
+
+            // The mark comes from this snapshot's earlier entry, or from the other snapshot when
+            // there is none. A child that is new to both keeps the default.
+            if (data.TryFind(childRT, out var earlierRT) || otherData.TryFind(childRT, out earlierRT))
+                newRTData.scalable = earlierRT.scalable;
+
+            newRTDatas.Add(newRTData);
+        }
+
         data.rectTransformDatas.Clear();
-
-        for (int i = 0; i < anchor.childCount; i++)
-        {
-            var newRTData =  anchor.GetChild(i).GetComponent<RectTransform>() ;
-
-            data.rectTransformDatas.Add(new RectTransformData()
-            {
-                rectTransform = newRTData,
-                anchoredPos = newRTData.anchoredPosition,
-                sizeDelta = newRTData.sizeDelta
-            });
-        }
+        data.rectTransformDatas.AddRange(newRTDatas);
 
         // The status icon size is taken from the grid's cell width, and the grid itself is stored
         // for LerpFolding to resize.
@@ -329,30 +398,63 @@
         var sizeGrid = StatusEffects.GetComponent<GridLayoutGroup>();
         data.statusIconSize = sizeGrid.cellSize.x;
         data.statusIconGrid = sizeGrid;
-    }
+
+        // Picks up the new snapshot, and reports children the other snapshot does not have yet.
+        BuildFoldPairs();
+    }
+
+    /// <summary>
+    /// Matches the entries of both snapshots by RectTransform. A child found in only one snapshot
+    /// is paired with itself and so holds that layout in both modes. An entry whose child no
+    /// longer exists is left out. Both cases are reported together in one error.
+    /// </summary>
+    private void BuildFoldPairs()
+    {
+        foldPairs.Clear();
+        var mismatches = new List<string>();
+
+        foreach (var expandedRT in expandedData.rectTransformDatas)
+        {
+            if (expandedRT.rectTransform == null)
+            {
+                mismatches.Add("removed child (expanded)");
+            }
+            else if (minimizedData.TryFind(expandedRT.rectTransform, out var minimizedRT))
+            {
+                foldPairs.Add(new FoldPair(expandedRT, minimizedRT));
+            }
+            else
+            {
+                foldPairs.Add(new FoldPair(expandedRT, expandedRT));
+                mismatches.Add(expandedRT.rectTransform.name + " (expanded only)");
+            }
+        }
+
+        // Children present in both snapshots were paired above, so only the rest is left here.
+        foreach (var minimizedRT in minimizedData.rectTransformDatas)
+        {
+            if (minimizedRT.rectTransform == null)
+            {
+                mismatches.Add("removed child (minimized)");
+            }
+            else if (!expandedData.TryFind(minimizedRT.rectTransform, out _))
+            {
+                foldPairs.Add(new FoldPair(minimizedRT, minimizedRT));
+                mismatches.Add(minimizedRT.rectTransform.name + " (minimized only)");
+            }
+        }
+
+        if (mismatches.Count > 0)
+            Debug.LogError("Expanded Fold Data and Minimized Fold Data do not match in Actor Overhead UI: " + string.Join(", ", mismatches), gameObject);
+    }
+
     private void LerpFolding(float t)
     {
-        // The pairing below is by index, so snapshots of different lengths cannot be blended and
-        // folding does nothing.
-        if(expandedData.rectTransformDatas.Count != minimizedData.rectTransformDatas.Count)
-        {
-            Debug.LogError("Expanded Fold Data and Minimized Fold Data do not match in Actor Overhead UI", gameObject);
-            return;
-        }
-
-        for(int i = 0; i < expandedData.rectTransformDatas.Count; i++)
-        {
-            var expandedRT = expandedData.rectTransformDatas[i];
-            var minimzedRT = minimizedData.rectTransformDatas[i];
-            // Only entries marked scalable take the fold scale, and that scale is multiplied
-            // component-wise into the blended size.
-            var scale = expandedRT.scalable ? Vector2.Lerp(minimizedData.scale, expandedData.scale, t) : Vector2.one;
-
-            // Writes go through the minimized entry's transform reference. Both snapshots point at
-            // the same children when they were saved from the same hierarchy.
-            minimzedRT.rectTransform.anchoredPosition = Vector2.Lerp(minimzedRT.anchoredPos, expandedRT.anchoredPos, t);
-            minimzedRT.rectTransform.sizeDelta = Vector2.Lerp(minimzedRT.sizeDelta, expandedRT.sizeDelta, t) * scale;
-        }
+        foldAmount = t;
+
+        var foldScale = Vector2.Lerp(minimizedData.scale, expandedData.scale, t);
+        foreach (var pair in foldPairs)
+            pair.Apply(t, foldScale);
 
         var sizeValue = Mathf.Lerp(minimizedData.statusIconSize, expandedData.statusIconSize, t);
         minimizedData.statusIconGrid.cellSize = new Vector2(sizeValue, sizeValue);
@@ -374,6 +476,24 @@
         public float statusIconSize;
         public List<RectTransformData> rectTransformDatas = new List<RectTransformData>();
 
+        /// <summary>
+        /// Looks up the entry recorded for the given child.
+        /// </summary>
+        public bool TryFind(RectTransform target, out RectTransformData found)
+        {
+            foreach (var rtData in rectTransformDatas)
+            {
+                if (rtData.rectTransform == target)
+                {
+                    found = rtData;
+                    return true;
+                }
+            }
+
+            found = default;
+            return false;
+        }
+
         public void Apply()
         {
             foreach(var rtData in rectTransformDatas)
@@ -385,4 +505,29 @@
             statusIconGrid.cellSize = new Vector2(statusIconSize, statusIconSize);
         }
     }
+
+    /// <summary>
+    /// One child together with the two layouts it is blended between.
+    /// </summary>
+    private class FoldPair
+    {
+        private readonly RectTransformData expanded;
+        private readonly RectTransformData minimized;
+
+        public FoldPair(RectTransformData expanded, RectTransformData minimized)
+        {
+            this.expanded = expanded;
+            this.minimized = minimized;
+        }
+
+        public void Apply(float t, Vector2 foldScale)
+        {
+            // Only entries marked scalable take the fold scale, and that scale is multiplied
+            // component-wise into the blended size. The expanded entry's mark decides.
+            var scale = expanded.scalable ? foldScale : Vector2.one;
+
+            expanded.rectTransform.anchoredPosition = Vector2.Lerp(minimized.anchoredPos, expanded.anchoredPos, t);
+            expanded.rectTransform.sizeDelta = Vector2.Lerp(minimized.sizeDelta, expanded.sizeDelta, t) * scale;
+        }
+    }
 }
